When the article picker is opened for an item that already has an article (editing an existing production line), it starts blank: no group is highlighted and the article list is empty, so the user has to remember and find the group again just to check or change the choice. Also, if the page appears again, the group list is rebuilt and loses its selection while the article list still shows the previous group's articles. The picker should open on the current article's group (or the semi-finished entry), scrolled to that article, and on later appearances it should keep showing the group the user last chose.

Right now `OnAppearing` calls `LoadGroups`, which clears `ArticleGroups`, adds the made-up entry with ID -1 and the sorted real groups, and reassigns `ArticleGroupsListView.ItemsSource`. Nothing after that selects a group. The article list is only filled from `OnGroupListItemSelected` when the user taps a group, so on the first appearance the right-hand list is empty regardless of what `DocumentItem` already holds.

That is a real gap for one of the two ways this page is used. The editing page pushes it with `DocumentItem` set to its own binding context, an item that normally already carries an `ItemID`, an `ItemName` and an `IsSubProduct` flag from an earlier choice. The page receives all of that and ignores it. The user sees the group list and has to guess which group the current article lives in.

The second problem comes from `OnAppearing` running on every appearance. `LoadGroups` clears and refills the group collection, so whatever row was highlighted is gone, but `Articles` is not touched there. After a second appearance the group list shows no selection while the article list still shows the articles of the group picked before. The two halves of the page disagree.

I want a single step that runs right after `LoadGroups` and decides which group should be showing. If the user already picked a group during this page's lifetime, that group wins, looked up again by ID in the freshly rebuilt `ArticleGroups` because the objects are new instances after the reload. Otherwise the group is derived from `DocumentItem`. If neither gives a group, the article list is cleared so it no longer shows stale rows next to an unselected group list.

Deriving the group from `DocumentItem` has two branches that mirror `OnArticleListItemSelected`. That handler sets `IsSubProduct` to `item.GroupID == -1`, and the -1 branch of the group handler builds its items from `App.Database.Ingredients`. So when `IsSubProduct` is true I look for an ingredient whose `ArticleItem` ID equals `ItemID` and, if one exists, pick the -1 entry. Otherwise I look through `App.Database.Articles` for the article whose `ArticleItem` ID equals `ItemID` and pick the real group whose ID equals that article's `GroupID`, excluding the made-up -1 entry so an oddly stored article can never land there. I compare through `new ArticleItem(x).ID` rather than an ID on the model classes, because `ItemID` is written from `ArticleItem.ID` in this page, so that is the comparison that is guaranteed to line up with what was stored.

To avoid duplicating the filling logic, the body of `OnGroupListItemSelected` moves into a method that takes an `ArticleGroup`, fills `Articles` exactly as before and remembers the group as the one currently shown. The event handler then only forwards the tapped group. The per-branch behaviour stays as it is: the -1 entry lists every ingredient, any other group lists the articles whose `GroupID` equals the group's ID, and the same collection is cleared and refilled.

Highlighting the group row means setting `ArticleGroupsListView.SelectedItem`, which raises `ItemSelected` and re-enters `OnGroupListItemSelected`. Letting that refill the list would work but it couples correctness to the event timing, so I set a flag around the assignment and have the handler skip while it is set, then fill the articles explicitly. If the platform ever raised the event later, after the flag is cleared, the only cost would be the same list being filled twice with identical content.

For the article itself I deliberately do not set `ArticlesListView.SelectedItem`. Doing so would run `OnArticleListItemSelected`, which writes into `DocumentItem`, pops the page and, for the create flow, sends the `NewDocumentArticleSelected` message. A suppression flag there would avoid that, but then the row would already be selected and tapping it again would not raise `ItemSelected`, so the user could not confirm the existing choice. Scrolling the list to the matching `ArticleItem` with `ScrollTo` and no selection shows the current article without changing what a tap does.

The alternative of pushing this logic into the caller, for instance having the editing page pass a group, is worse: every caller would need to know the database layout, and the create flow from the list page would have to do something too. The page already holds `DocumentItem` and `App.Database`, so it can work this out on its own.

Edge cases. For a brand new item in the create flow, `ItemID` presumably holds a default value that matches no article, so no group is found and the page opens exactly as it does today, with empty articles. If `DocumentItem` is null the lookup returns nothing and the page behaves as today; a tap still does nothing in that case because the article handler keeps its null check. If the remembered group disappeared from the database between appearances, the ID lookup fails, the page falls back to the item's group, and failing that clears the list. If the current article is not in the group being restored, the scroll is simply skipped. `ScrollTo` during appearance may be ignored by some platforms before layout finishes; that only loses the scroll, not the group selection.

Example one: an existing item with `IsSubProduct` false whose `ItemID` matches an article whose `GroupID` is 5. Today the page opens with the groups listed, nothing highlighted and an empty article list. With the change, group 5 is highlighted, its articles are listed and the list is scrolled to that article; tapping it or another article writes into `DocumentItem` and pops exactly as before.

Example two: an item with `IsSubProduct` true whose `ItemID` matches an ingredient. Today, again, a blank article list. With the change the first row, the -1 entry, is highlighted, all ingredients are listed and the list scrolls to the matching one. If the user then taps group 3 and the page appears again, group 3 is the one restored, not the -1 entry, because the user's own choice takes precedence.

Nothing that callers pass changes. `DocumentItem` and `IsCreateDocumentCall` keep their names and behaviour, the message key and payload are untouched, and the way a tap on an article writes `ItemID`, `ItemName` and `IsSubProduct` stays the same. The header comment needs a sentence about the page reopening on the current group, and the comment in `OnAppearing` should say that the selection is restored after the reload.

A test should pin down that an item whose `ItemID` belongs to an article in some group opens with that group selected and its articles listed, that a sub-product opens on the -1 entry, that an unknown `ItemID` leaves the article list empty, and above all that restoring never pops the page or sends the message, since only a real tap may do that.

@@ -3,6 +3,8 @@
  * LoadGroups fills the group list from App.Database. Choosing a group fills the article list, and
  * choosing an article writes its details into DocumentItem and closes the page. The caller must
  * set DocumentItem before showing the page, because a selection does nothing while it is null.
+ * When DocumentItem already refers to an article, the page opens on that article's group and
+ * scrolls to it; once the user has chosen a group, later appearances keep showing that group.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,21 @@
         }
         ObservableCollection<ArticleItem> articles = new ObservableCollection<ArticleItem>();
 
+        // The group whose articles are listed, or null before any group has been shown.
+        private ArticleGroup shownGroup;
+
+        // True while RestoreSelection highlights a group itself, so OnGroupListItemSelected
+        // leaves the article list to RestoreSelection.
+        private bool isRestoringGroup;
+
 
         protected override void OnAppearing() {
             base.OnAppearing();
             // This runs on every appearance; LoadGroups clears the groups first, so returning to
-            // this page lists each group once.
+            // this page lists each group once. The reload drops the group selection, so it is
+            // restored right after.
             LoadGroups();
+            RestoreSelection();
         }
 
         private void LoadGroups() {
@@ -95,26 +106,81 @@
             ArticleGroupsListView.ItemsSource = ArticleGroups;
         }
 
+        /// <summary>
+        /// Shows the group the user chose earlier, or else the group of the article already in
+        /// DocumentItem. With neither, the article list is emptied so it cannot show rows of a
+        /// group that is no longer highlighted.
+        /// </summary>
+        private void RestoreSelection() {
+            ArticleGroup group = null;
+            if (shownGroup != null) {
+                // LoadGroups created new group objects, so the remembered group is found by ID.
+                group = ArticleGroups.FirstOrDefault((ArticleGroup x) => x.ID == shownGroup.ID);
+            }
+            if (group == null) {
+                group = FindGroupOfCurrentItem();
+            }
+            if (group == null) {
+                shownGroup = null;
+                Articles.Clear();
+                return;
+            }
+
+            isRestoringGroup = true;
+            try {
+                ArticleGroupsListView.SelectedItem = group;
+            }
+            finally {
+                isRestoringGroup = false;
+            }
+            ShowGroupArticles(group);
+            ScrollToCurrentItem();
+        }
+
+        /// <summary>
+        /// Returns the entry of ArticleGroups that holds DocumentItem's article: the -1 entry for
+        /// a semi-finished item, otherwise the article's own group. Returns null when the item is
+        /// missing or its article is not found.
+        /// </summary>
+        private ArticleGroup FindGroupOfCurrentItem() {
+            if (DocumentItem == null) {
+                return null;
+            }
+            if (DocumentItem.IsSubProduct) {
+                bool isIngredient = App.Database.Ingredients.Values.Any((Ingredient x) => new ArticleItem(x).ID == DocumentItem.ItemID);
+                return isIngredient ? ArticleGroups.FirstOrDefault((ArticleGroup x) => x.ID == -1) : null;
+            }
+            Article article = App.Database.Articles.Select((x) => x.Value).FirstOrDefault((Article x) => new ArticleItem(x).ID == DocumentItem.ItemID);
+            if (article == null) {
+                return null;
+            }
+            return ArticleGroups.FirstOrDefault((ArticleGroup x) => x.ID != -1 && x.ID == article.GroupID);
+        }
+
         void OnGroupListItemSelected(object sender, SelectedItemChangedEventArgs e) {
-            if (e.SelectedItem != null) {
-                ArticleGroup group = e.SelectedItem as ArticleGroup;
-                // For example, picking the -1 entry shows every value in App.Database.Ingredients,
-                // while picking group 5 shows only the articles whose GroupID is 5.
-                if (group.ID == -1) {
-                    List<Ingredient> articleList = App.Database.Ingredients.Values.ToList();
-                    // The same collection is cleared and refilled, so earlier results never build
-                    // up across selections.
-                    Articles.Clear();
-                    articleList.ForEach((Ingredient x) => { Articles.Add(new ArticleItem(x)); });
-                    ArticlesListView.ItemsSource = Articles;
-                }
-                else {
-
-                    List<Article> articleList = App.Database.Articles.Where((x) => x.Value.GroupID == group.ID).Select((x) => x.Value).ToList();
-                    Articles.Clear();
-                    articleList.ForEach((Article x) => { Articles.Add(new ArticleItem(x)); });
-                    ArticlesListView.ItemsSource = Articles;
-                }
+            if (e.SelectedItem != null && !isRestoringGroup) {
+                ShowGroupArticles(e.SelectedItem as ArticleGroup);
+            }
+        }
+
+        private void ShowGroupArticles(ArticleGroup group) {
+            shownGroup = group;
+            // For example, picking the -1 entry shows every value in App.Database.Ingredients,
+            // while picking group 5 shows only the articles whose GroupID is 5.
+            if (group.ID == -1) {
+                List<Ingredient> articleList = App.Database.Ingredients.Values.ToList();
+                // The same collection is cleared and refilled, so earlier results never build
+                // up across selections.
+                Articles.Clear();
+                articleList.ForEach((Ingredient x) => { Articles.Add(new ArticleItem(x)); });
+                ArticlesListView.ItemsSource = Articles;
+            }
+            else {
+
+                List<Article> articleList = App.Database.Articles.Where((x) => x.Value.GroupID == group.ID).Select((x) => x.Value).ToList();
+                Articles.Clear();
+                articleList.ForEach((Article x) => { Articles.Add(new ArticleItem(x)); });
+                ArticlesListView.ItemsSource = Articles;
             }
         }
 
@@ -143,6 +209,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Scrolls the article list to DocumentItem's article if it is listed. The row is not
+        /// selected, because a selection would write DocumentItem and close the page.
+        /// </summary>
+        private void ScrollToCurrentItem() {
+            if (DocumentItem == null) {
+                return;
+            }
+            ArticleItem current = Articles.FirstOrDefault((ArticleItem x) => x.ID == DocumentItem.ItemID);
+            if (current != null) {
+                ArticlesListView.ScrollTo(current, ScrollToPosition.Center, false);
+            }
+        }
     }
 
 }
